The format check chosen by ValidateType shows a message on a mismatch but still lets the wrong text into the cell, so bad data is kept. A mismatch should be refused, while an empty cell should pass without a message. Because refusals will now block entry, the checks themselves must be trustworthy. ID card numbers should also need a real, non-future birth date and, for 18 characters, a correct check character, each with its own message. Mobile numbers starting 14 to 19 and long email domain endings should pass. Full-width digits should fail for integers, ID cards and postcodes.

The Validating event of this item is hooked to GridEditor_EditValueChanged, which picks one check by _validateType and calls MessageBox.Show when the text fails. Nothing else happens after the message. The handler is declared with a plain EventArgs parameter, so it has no access to the Cancel flag that a CancelEventHandler carries, and the editor goes on to accept the text the user has just been told is wrong.

That makes the check advisory. With ValidateType set to 数字, typing "4.2" brings up "不是整数!" and the cell then keeps "4.2". The fix is to take the event arguments as CancelEventArgs and set e.Cancel to true after the message. I rename the handler to GridEditor_Validating at the same time, because the old name describes a different event from the one it serves, and the constructor and the comment on _validateType follow the new arrangement.

Once a failure blocks the user, the quality of each check matters much more than before. A false alarm used to cost one click on a message box, whereas now it would stop someone from entering a correct value at all. A missed error is also worse, because people will trust what got through. So I review all five checks together with the blocking, rather than just setting the flag.

The first false alarm is the empty cell. Every pattern here requires at least one character, so today clearing an optional phone number produces "不符合电话号码格式，请重新输入!". With cancelling added and nothing else, a user could no longer clear such a cell. I therefore let null or empty text pass before looking at ValidateType. Whether a column is mandatory is a separate question that ValidateType does not express, so this is not the place to enforce it.

The telephone pattern accepts mobile numbers only when they start with 13. Take "15012345678": it has no hyphen or bracket, it is longer than the eight digits the bare form allows, and it does not start with 13, so it fails all four alternatives today. I widen the last alternative to 1, then a digit from 3 to 9, then nine digits, still with an optional leading 0. The same input now passes, and everything starting with 13 that passed before still does. The other three alternatives stay as they are.

The email pattern limits the final letters of the domain to between two and four. An address whose domain ends in .museum has six letters there and fails. I remove the upper limit and keep the minimum of two letters, so an ending of one letter is still refused. I leave the rest of that expression alone, since a complete rewrite of email matching would bring its own risk and is not needed to stop this refusal.

The integer, ID card and postcode patterns use \d, which in .NET matches any Unicode decimal digit unless ECMAScript mode is on. Someone typing with a Chinese input method can easily produce full-width digits. The text "12３", whose last character is full-width, satisfies ^-?[0-9]\d*$ today and would be stored as an integer that later parsing probably rejects. Writing [0-9] in those three patterns closes this gap. It is also required for the ID card arithmetic, which subtracts '0' from each character and would be wrong for any other digit.

The ID card check is the weakest of the five, because it only looks at the shape: 15 digits, or 17 digits followed by a digit or X. An 18-character number contains a birth date and a check character precisely so that typing mistakes can be caught, and neither is used. I keep IsCard as the shape test and add two further tests that run only after the shape is known to be right, so their Substring and index operations stay within the text.

The birth date is read from index 6. The 18-character form has eight digits there, and the 15-digit form has six digits with a two-digit year, which I prefix with "19". The result goes through DateTime.TryParseExact with the invariant culture, so the user's regional calendar has no influence, and a date after today is refused. I do not set an earliest year, because any limit would be a guess and the check character already catches most slips in the year.

For the check character, the first 17 digits are multiplied by fixed weights and summed, and the remainder modulo 11 selects a character from "10X98765432". For "11010519491231002X" the sum is 167, the remainder is 2 and the selected character is X, so the number is accepted. If 49 in the year is typed as 94, giving "11010519941231002X", the birth date is still real, but the sum becomes 182, the remainder is 6 and the expected character is 6. Today that typo passes silently, and with the new test it is refused.

A number such as "11010519491331002X" fails earlier, because its month is 13, and the user sees a message about the birth date. Separate texts for the shape, the birth date and the check character are worthwhile, since a general complaint about the format would not help someone whose number looks perfectly well formed. All five existing texts stay word for word. A lowercase x still passes, because the shape test ignores case and the comparison converts the last character to upper case. The 15-digit form has no check character, so that test simply accepts it.

For the structure, I move the choice of check into GetValidateError, which returns a message or null, and leave the handler to show it and cancel. Keeping the if/else chain and adding e.Cancel = true to every branch would also work, but a sixth branch could then forget the flag and become advisory again. With a single exit, every check blocks in the same way. Removing the message box and relying on the editor's own error display is another option, but users would lose the specific wording they get today.

Two points outside this code need checking. The callers I know of create the item and set TableNameAndColName, but do not set ValidateType there, so they run with the zero value of ValidateTypeEnum. That value probably has no check behind it, and this should be confirmed, because otherwise those cells would start refusing text. Also, after a cancelled validation the grid probably keeps the editor open until the text is corrected or the edit is abandoned, and this should be tried once in a real grid, including in a row that already holds an old malformed value.

Tests should pin down the outcome as well as the message. For each ValidateType with a check, a bad text must leave Cancel true and a good text must leave it false, and an empty text must pass without a message. The ID card cases should cover the two 18-character numbers above, the month 13 case, a lowercase x, a birth date in the future, and the 15-digit "110105491231002", which yields 19491231 and passes. For phones, "13012345678" and "15012345678" should pass while "12012345678" fails, and full-width digits should fail in the integer, ID card and postcode checks.

@@ -5,11 +5,13 @@
  * handler later relies on the button positions built there. A click then generates a next code,
  * picks, views or clears a picture, opens a date dialog, or opens a dictionary or reference
  * browser, each writing both EditValue and DisplayText back to the editor. Every value is checked
- * against ValidateType when the editor validates, and a mismatch only shows a message.
+ * against ValidateType when the editor validates; a mismatch shows a message and is refused,
+ * while an empty cell always passes.
  */
 using System;
 using System.ComponentModel;
 using System.Data;//dll类库，系统的库
+using System.Globalization;
 using System.Windows.Forms;//窗口
 using IS.VELVETO.WinUI.DataExpress.Editors;
 using IS.VELVETO.WinUI.DataExpress.Editors.Controls;
@@ -62,8 +64,8 @@
         Point MouseLocaltion = new Point(0, 0);
 
         /// <summary>
-        /// Chooses the single format check that runs on validation; a value with no branch
-        /// in GridEditor_EditValueChanged means no check.
+        /// Chooses the format check that runs on validation and can refuse the entered text; a
+        /// value with no case in GetValidateError means no check.
         /// </summary>
         private ValidateTypeEnum _validateType;
         private StyleController _styleController;
@@ -234,22 +236,23 @@
         public GridEditor()
         {
             ButtonClick += new ButtonPressedEventHandler(GridEditor_ButtonClick);//如果是按钮编辑器
-            Validating += new CancelEventHandler(GridEditor_EditValueChanged);
+            Validating += new CancelEventHandler(GridEditor_Validating);
         }
 
         bool IsValidEmail(string strIn)
         {
             return System.Text.RegularExpressions.Regex.IsMatch(strIn,
-                @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
+                @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,}|[0-9]{1,3})(\]?)$");
         }
         /// <summary>
         /// Accepts an area code and number joined by a hyphen, a bare 3 to 8 digit number, a
-        /// bracketed area code before the number, or 13 followed by nine digits with an optional
-        /// leading 0; for example "010-1234567" and "12345678" pass.
+        /// bracketed area code before the number, or a mobile number: 1, a digit from 3 to 9 and
+        /// nine more digits, with an optional leading 0; for example "010-1234567", "12345678" and
+        /// "15012345678" pass.
         /// </summary>
         bool IsTel(string strIn)
         {
-            return System.Text.RegularExpressions.Regex.IsMatch(strIn, @"(^[0-9]{3,4}\-[0-9]{3,8}$)|(^[0-9]{3,8}$)|(^\([0-9]{3,4}\)[0-9]{3,8}$)|(^0{0,1}13[0-9]{9}$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            return System.Text.RegularExpressions.Regex.IsMatch(strIn, @"(^[0-9]{3,4}\-[0-9]{3,8}$)|(^[0-9]{3,8}$)|(^\([0-9]{3,4}\)[0-9]{3,8}$)|(^0{0,1}1[3-9][0-9]{9}$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
         /// <summary>
         /// Allows one optional leading minus and digits only, so "-42" passes while "4.2" and ""
@@ -257,11 +260,54 @@
         /// </summary>
         bool IsNumeric(string strIn)//是否为整数
         {
-            return System.Text.RegularExpressions.Regex.IsMatch(strIn, @"^-?[0-9]\d*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        }
+            return System.Text.RegularExpressions.Regex.IsMatch(strIn, @"^-?[0-9]+$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+        /// <summary>
+        /// Weights of the first 17 digits of an 18-character card number.
+        /// </summary>
+        private static readonly int[] CardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        /// <summary>
+        /// Check characters, indexed by the weighted digit sum modulo 11.
+        /// </summary>
+        private const string CardCheckChars = "10X98765432";
+        /// <summary>
+        /// Checks the shape only: 15 digits, or 17 digits followed by a digit or X. The two checks
+        /// below rely on it having passed.
+        /// </summary>
         bool IsCard(string strIn)//身份证
         {
-            return System.Text.RegularExpressions.Regex.IsMatch(strIn, @"^(\d{15}|\d{17}[\dX])$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            return System.Text.RegularExpressions.Regex.IsMatch(strIn, @"^([0-9]{15}|[0-9]{17}[0-9X])$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+        /// <summary>
+        /// The birth date starts at index 6. The 15-digit form has a two-digit year, which always
+        /// means 19xx. The date must exist and must not be in the future.
+        /// </summary>
+        bool IsCardBirthday(string strIn)//身份证中的出生日期
+        {
+            string birthday = strIn.Length < 18 ? "19" + strIn.Substring(6, 6) : strIn.Substring(6, 8);
+            DateTime date;
+            if (!DateTime.TryParseExact(birthday, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+            return date <= DateTime.Today;
+        }
+        /// <summary>
+        /// Compares the last character of an 18-character number with the one computed from the
+        /// first 17 digits; the 15-digit form has no check character and always passes.
+        /// </summary>
+        bool IsCardCheckChar(string strIn)//身份证校验位
+        {
+            if (strIn.Length < 18)
+            {
+                return true;
+            }
+            int sum = 0;
+            for (int i = 0; i < CardWeights.Length; i++)
+            {
+                sum += (strIn[i] - '0') * CardWeights[i];
+            }
+            return char.ToUpperInvariant(strIn[17]) == CardCheckChars[sum % 11];
         }
         /// <summary>
         /// The whole text must be a non-zero digit followed by five more digits, so "100080" passes
@@ -269,14 +315,14 @@
         /// </summary>
         bool IsCode(string strIn)//邮政编码
         {
-            return System.Text.RegularExpressions.Regex.IsMatch(strIn, @"^[1-9]\d{5}$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-        }
-        /// <summary>
-        /// Runs when the editor validates; a failed check only shows a message and leaves the entered text as
-        /// the value.
-        /// </summary>
-        void GridEditor_EditValueChanged(object sender, EventArgs e)
+            return System.Text.RegularExpressions.Regex.IsMatch(strIn, @"^[1-9][0-9]{5}$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        }
+        /// <summary>
+        /// Runs when the editor validates; a failed check shows its message and cancels the
+        /// validation, so the entered text is not accepted.
+        /// </summary>
+        void GridEditor_Validating(object sender, CancelEventArgs e)
         {
             ButtonEdit be = sender as ButtonEdit;
             if (be == null)
@@ -284,40 +330,46 @@
                 return;
             }
            
-            if (_validateType == ValidateTypeEnum.电子邮件)
-            {
-                if (!IsValidEmail(be.Text))
-                {
-                    MessageBox.Show("不符合Email格式，请重新输入!");
-                }
-            }
-            else if (_validateType == ValidateTypeEnum.电话号码)
-            {
-                if (!IsTel(be.Text))
-                {
-                    MessageBox.Show("不符合电话号码格式，请重新输入!");
-                }
-            }
-            else if (_validateType == ValidateTypeEnum.数字)
-            {
-                if (!IsNumeric(be.Text))
-                {
-                    MessageBox.Show("不是整数!");
-                }
-            }
-            else if (_validateType == ValidateTypeEnum.身份证)
-            {
-                if (!IsCard(be.Text))
-                {
-                    MessageBox.Show("身份证格式不正确!");
-                }
-            }
-            else if (_validateType == ValidateTypeEnum.邮政编码)
-            {
-                if (!IsCode(be.Text))
-                {
-                    MessageBox.Show("邮政编码格式不正确!");
-                }
+            string error = GetValidateError(be.Text);
+            if (error != null)
+            {
+                MessageBox.Show(error);
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Returns the message for a text that fails the check chosen by ValidateType, or null when
+        /// the text is acceptable. Empty text is always acceptable, so that a cell can be cleared.
+        /// </summary>
+        private string GetValidateError(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            switch (_validateType)
+            {
+                case ValidateTypeEnum.电子邮件:
+                    return IsValidEmail(text) ? null : "不符合Email格式，请重新输入!";
+                case ValidateTypeEnum.电话号码:
+                    return IsTel(text) ? null : "不符合电话号码格式，请重新输入!";
+                case ValidateTypeEnum.数字:
+                    return IsNumeric(text) ? null : "不是整数!";
+                case ValidateTypeEnum.身份证:
+                    // The shape comes first; the other two checks index into the text.
+                    if (!IsCard(text))
+                    {
+                        return "身份证格式不正确!";
+                    }
+                    if (!IsCardBirthday(text))
+                    {
+                        return "身份证中的出生日期不正确!";
+                    }
+                    return IsCardCheckChar(text) ? null : "身份证校验位不正确，请检查号码是否输入有误!";
+                case ValidateTypeEnum.邮政编码:
+                    return IsCode(text) ? null : "邮政编码格式不正确!";
+                default:
+                    return null;
             }
         }
         /// <summary>
